The card-movement steps (drop, fetch, recover and return) can end late, or never end at all. Once a card is on display they look at Battle.showCard only every 0.2 seconds, so a step can run on after its card has gone. If showCard never clears, the step stays unfinished on its own account and the battle is stuck behind it. These steps should end as soon as the card is gone, once their short minimum wait has passed. They should also give up after 30 seconds with an error in the log, so that one stuck card display cannot hold up a battle.

The four card-movement steps share one way of ending. Run returns early while executeTm + duration is still ahead of Time.time, then looks at Battle.Instance.showCard, sets Finish if no card is being shown, and writes the current time back into executeTm. The return step writes the time before it looks at the flag and the other three write it after, but the effect is the same.

That write is the cause of both problems. executeTm begins as the moment the step was executed, and after the first look it means the moment of the last look. From then on the step no longer knows when it started. It cannot tell a wait of half a second from a wait of ten minutes, so it has no basis for giving up. The same write also restarts the short delay after each look, which makes the step slower to notice that the card has gone.

With numbers, take a drop step executed at 10.0 whose card disappears at 10.30. A Run at 10.1 returns, and a Run at 10.25 sees the card and moves executeTm to 10.25. No later Run looks again until about 10.45, so the step outlives its card by roughly 0.15 seconds. With executeTm left alone, the Run at 10.1 still returns and the one at 10.25 still finds the card showing, but the first Run after 10.30 that finds showCard false ends the step.

The second case matters more. With the same start and a showCard that never goes false, the present Run looks, resets and looks again for as long as it is polled, and Finish is never set from there. Under the new rule, polls up to and including 40.0 keep waiting, and the first one after that writes an error and ends the step. The flag is probably cleared by the animation side when a card display completes, so an interrupted or lost animation is the likely way to get there. I have not established a concrete path to it, but a step should not depend on that never happening.

I put the rule in the base class as a protected method that takes the start time and the minimum wait and answers whether the step may end. The four copies of this logic already differ slightly in order, and adding a limit to each would mean four more chances to drift. The method leaves Finish to the caller, so each Run still reads as a step deciding its own end, and steps that do not wait on showCard are untouched. Being protected, it adds nothing to what code outside the step classes can call.

Another route is to keep the interval and add a second field to each step for the true start time. That would give a limit, but it would also keep the late finish and leave two timers per class where one is enough. Reading a flag on every poll is cheap, so I see no reason to preserve the interval. The first 0.2 seconds are a different matter: they probably give the display time to raise showCard at all, so ending earlier than that could let a step slip through before its card appears. That minimum stays, with the same comparison as before.

The order of the tests inside the method matters. The minimum wait comes first, then the flag, and the time limit last. A card that clears at the same time as the limit expires therefore counts as a normal finish and logs nothing. Only a step that is past 30 seconds with the card still showing reports an error, and the message carries the step value, so the log tells a stuck drop from a stuck fetch.

Thirty seconds is deliberately generous. The limit is a safety net and not a pacing tool, and a value close to a real display time would risk cutting off a slow but healthy one. I also leave showCard itself alone when the limit is hit, because a step that waits on the flag should not decide that the display is over. The consequence is that if the flag really is stuck, the next card-movement step waits out its own 30 seconds too. That is slow, but the battle still moves.

Some steps are also ended from outside: BattleField calls Battle.Instance.FinishStep for PUTCARD, for example. Nothing here interferes with that, since the Finish property and the step values keep their meaning. The comments do need attention, because those on the drop, fetch and recover steps describe a repeating 0.2 second check, and the file header says these steps wait until showCard clears without mentioning any limit.

A test should pin down four moments for a step started at 10.0: still waiting at 10.1 even with showCard false, finished on the first poll past the minimum once the flag is false, still waiting at 39.9 with the flag true, and finished with one error just after 40.0. Running the same checks against all four steps would confirm that they now agree.

@@ -4,8 +4,8 @@
  * whether it can start, and Execute starts it and sets Running or Finish. After that, Run is
  * polled while the step is running until Finish is set. Many steps record Time.time in Execute and
  * finish once a duration has passed; that duration is often returned by the field or animation
- * call. The card-movement steps also wait until Battle.showCard clears, and the guide steps wait
- * while the tutorial manager's current item is of a given type.
+ * call. The card-movement steps also wait until Battle.showCard clears, up to a time limit, and the
+ * guide steps wait while the tutorial manager's current item is of a given type.
  */
 using UnityEngine;
 
@@ -102,6 +102,33 @@
         Battle battle = Battle.Instance;
         return battle.GetNextStep(this);
     }
+
+    /// <summary>
+    /// Longest time in seconds that a step waits for Battle.showCard to clear.
+    /// </summary>
+    protected const float SHOW_CARD_TIMEOUT = 30f;
+
+    /// <summary>
+    /// Says whether a step started at startTm may end: never before minWait has passed, then as
+    /// soon as no card is being shown, and in any case once SHOW_CARD_TIMEOUT has passed.
+    /// </summary>
+    protected bool ShowCardDone(float startTm, float minWait)
+    {
+        if (startTm + minWait > Time.time)
+        {
+            return false;
+        }
+        if (!Battle.Instance.showCard)
+        {
+            return true;
+        }
+        if (Time.time - startTm > SHOW_CARD_TIMEOUT)
+        {
+            GLog.Error(string.Format("{0} step finished in {1}s anyway.", step, SHOW_CARD_TIMEOUT));
+            return true;
+        }
+        return false;
+    }
 }
 
 public class BattleStepAccomplete : BattleStep
@@ -320,21 +347,15 @@
     }
 
     /// <summary>
-    /// Checks showCard once every 0.2 seconds, resetting the timer after each check; with Execute
-    /// at 10.0, a Run at 10.1 returns and one at 10.25 checks.
+    /// Checks showCard on every call after the first 0.2 seconds; with Execute at 10.0, a Run at
+    /// 10.1 keeps waiting and one at 10.25 checks.
     /// </summary>
     public override void Run()
     {
-        if(executeTm + duration > Time.time)
-        {
-            return;
-        }
-
-        if(!Battle.Instance.showCard)
-        {
-            Finish = true;
-        }
-        executeTm = Time.time;
+        if (ShowCardDone(executeTm, duration))
+        {
+            Finish = true;
+        }
     }
 
 }
@@ -456,20 +477,15 @@
     }
 
     /// <summary>
-    /// Uses the same polling as the drop step: every 0.2 seconds it finishes if no card is being
+    /// Uses the same wait as the drop step: after 0.2 seconds it finishes once no card is being
     /// shown.
     /// </summary>
     public override void Run()
     {
-        if (executeTm + duration > Time.time)
-        {
-            return;
-        }
-        if (!Battle.Instance.showCard)
-        {
-            Finish = true;
-        }
-        executeTm = Time.time;
+        if (ShowCardDone(executeTm, duration))
+        {
+            Finish = true;
+        }
     }
 }
 
@@ -1033,19 +1049,14 @@
     }
 
     /// <summary>
-    /// Uses the same 0.2 second polling on showCard as the drop and fetch steps.
+    /// Uses the same wait on showCard as the drop and fetch steps.
     /// </summary>
     public override void Run()
     {
-        if (executeTm + duration > Time.time)
-        {
-            return;
-        }
-        if (!Battle.Instance.showCard)
-        {
-            Finish = true;
-        }
-        executeTm = Time.time;
+        if (ShowCardDone(executeTm, duration))
+        {
+            Finish = true;
+        }
     }
 }
 
@@ -1123,14 +1134,9 @@
 
     public override void Run()
     {
-        if(executeTm + duration > Time.time)
-        {
-            return;
-        }
-        executeTm = Time.time;
-        if(!Battle.Instance.showCard)
-        {
-            Finish = true;
-        }
-    }
-}
+        if (ShowCardDone(executeTm, duration))
+        {
+            Finish = true;
+        }
+    }
+}
